LabelsFor returns every label whose English text occurs as a whole word in the excerpts, even when that text only appears inside a longer label. If the excerpts mention only "Save As", the caller still gets a separate "Save" pair. That pair points at no button the user can see, takes one of the limited slots, and can push out labels that really occur. A shorter label should be returned only if it also appears on its own somewhere in the excerpts. Longest-first order, the tie order and the cap should stay as they are.

LabelsFor takes the deduplicated label pairs for a language and drops English labels shorter than 3 characters and labels that equal their local text ignoring case. It also drops every label that ContainsWholeWord cannot find in the excerpts. What is left is sorted by English length, descending, and cut with Take(max). ContainsWholeWord answers yes or no and stops at the first occurrence that has a non-letter-or-digit boundary on both sides. Each label is judged on its own. The method never looks at where in the excerpts a label was found, or at which other labels cover the same text.

That is why nested labels leak through. Take "Click Save As." with a catalog that has both "Save As" and "Save". "Save As" matches at index 6, ending at 13. "Save" also matches at index 6, ending at 10, because the space after it is a word boundary. Today the result is ("Save As", …) followed by ("Save", …). The second pair names a control that the excerpt never mentions on its own. Worse, it counts against max. With the default cap of MaxLabels (40) and a large catalog, shorter nested labels can crowd out genuine ones that come later in length order.

The sort already hints at how to fix it. The method returns labels longest first, and the comment points out that OrderByDescending is stable, so equal lengths keep catalog order. Walking the candidates in that order means every longer label is settled before any shorter one. So I can keep track of which stretches of the excerpts have already been taken by a returned label. A shorter label then counts only its occurrences that fall outside those stretches. If none are left, it is dropped.

For that I need positions, not a boolean. ContainsWholeWord turns into WholeWordOccurrences, which returns every whole-word hit as a [Start, End) range in text order. The search stays the same: ordinal and case-sensitive, with the same definition of a boundary. It also keeps resuming at the end of each occurrence, whole or not. The example in the existing comment still holds: for "Save" in "Saved Save", the hit at 0 fails, the search resumes at 4, finds 6, and records (6, 10). I could keep ContainsWholeWord and add a second scanner next to it. But nothing else in the class calls it, and two scanners that have to agree on boundaries would be an easy place for them to drift apart.

The main design choice is what "covered" means. I only treat an occurrence as claimed if it lies entirely inside a range that is already claimed. A partial overlap does not suppress it. In "Save As Image", a label "As Image" (8 characters) would be handled before "Save As" (7). Its range overlaps "Save As" but does not contain it. Dropping "Save As" there would be wrong, because the user may well be looking at a "Save As" control and an "As Image" option, and the text cannot say which reading is meant. Containment is the narrow case where the shorter label really is just a piece of the longer one. The check goes in a small IsClaimed helper that scans the claimed list. The list holds at most a few ranges per returned label, so a linear scan is fine and I don't need an interval structure.

When a label has free occurrences, only those are added to the claimed list. Its nested occurrences already sit inside a claimed range, so adding them would not change any later check. Labels of equal length cannot contain each other unless their ranges are identical, and identical ranges would mean identical text. The dedup in the constructor already removes that case, comparing English text ignoring case. ContainsWholeWord is case-sensitive, so two labels that differ only in case would never have the same range anyway. So catalog order among equal lengths cannot change the outcome by claiming first, except through partial overlaps, and those I deliberately ignore.

The cap moves from Take(max) to a count check at the top of the loop. Before each candidate, if the result already holds max entries, the loop stops. For max equal to 0 or a negative value this returns an empty list, like Take did. It also does so before touching the excerpts. Today Take(0) returns nothing without running the Where predicate, so a null excerpts with max 0 does not throw. The new loop does enumerate the sorted candidates, but the remaining filter only looks at the labels. WholeWordOccurrences is only reached after the count check, so that behaviour stays. With a positive max and at least one candidate, a null excerpts still throws from IndexOf, as it does today. I am not changing that.

The visible change for callers is deliberate and limited. LabelsFor can now return fewer pairs for the same excerpts. Because nested labels no longer use up slots, it can also return labels that Take(max) used to cut off. Order, element type and the IReadOnlyList return type stay the same, and so do the "en" and unknown-language short cuts, which return the empty array as before. ExpandQuery and the constructor's expansion tables are not affected. GraffettaRetriever only calls ExpandQuery, and the shown GraffettaService lines only take the glossary in its constructor and construct one, so neither shown use depends on which labels LabelsFor picks. Any code that feeds the label list into a prompt would probably just see a shorter, cleaner list.

A second example shows the suppression is per occurrence, not per label. Take "Use Save As to keep a copy, then Save." Today both "Save As" and "Save" come back. With the change, "Save As" claims (4, 11). "Save" has whole-word occurrences at (4, 8) and at (33, 37). The first lies inside the claimed range and the second does not, so "Save" is still returned and (33, 37) is claimed. A third, even shorter label nested in that lone "Save" would now be suppressed by it. That is the transitive behaviour I want.

Several comments have to be updated. The header paragraph says LabelsFor picks pairs whose English text occurs in the excerpts, and it needs to say the text must occur outside longer picked labels. The summary on LabelsFor needs the same qualification, with the "Save As" example. The comment on the candidate filter should note that the stable sort now matters for two reasons: tie order, and longer labels being settled first. The MaxLabels doc should say that suppressed labels do not count toward the cap. The doc on the labels field should say that LabelsFor depends on its catalog order for ties. The comment in the old scanner about resuming after a failed occurrence stays true, but it now applies to every occurrence, so I reword it.

Tests should pin down the following. "Click Save As." with both labels gives only "Save As". The "then Save." excerpt gives both, longest first. "Save As Image" with "Save As" and "As Image" gives both, which shows partial overlap does not suppress. A case where max is smaller than the number of candidates and a nested label used to fill the last slot now gets a genuine label there. Max 0 returns empty. The existing whole-word cases, "Saved Save" matching and "Saved" alone not matching "Save", must keep their results. A label identical to its local text or shorter than 3 characters must still never appear, even if it is the only thing in the excerpts.

There are a few edge cases in the scanner. IndexOf with a start index equal to the text length is allowed and returns -1 for a non-empty word. Every word reaching the scanner is at least 3 characters, so the loop always advances and cannot spin on an empty match. The ranges are in text order, but IsClaimed does not rely on that, so claimed ranges from different labels can be appended in any order.

@@ -3,7 +3,8 @@
  * across languages. The first maps local label token phrases and stemmed curated words to English
  * tokens. The second pairs English labels with their local labels. ExpandQuery turns a question
  * into a token-to-weight map and adds English tokens for local phrases it finds in the question.
- * LabelsFor picks the label pairs whose English text occurs in the given excerpts. Both return
+ * LabelsFor picks the label pairs whose English text occurs in the given excerpts somewhere other
+ * than inside a longer label that is also picked. Both return
  * nothing beyond the question's own tokens, or nothing at all, for "en" or for a language that was
  * never loaded.
  */
@@ -28,7 +29,8 @@
     /// </summary>
     private const int MaxLabelTokens = 4;
     /// <summary>
-    /// Default cap on the number of pairs LabelsFor returns.
+    /// Default cap on the number of pairs LabelsFor returns. Labels left out because they only
+    /// occur inside a longer returned label do not count toward it.
     /// </summary>
     private const int MaxLabels = 40;
 
@@ -40,7 +42,8 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Per language, label pairs deduplicated by English text, used only by LabelsFor.
+    /// Per language, label pairs deduplicated by English text, used only by LabelsFor, which relies
+    /// on their catalog order to break ties between labels of equal length.
     /// </summary>
     private readonly Dictionary<string, List<(string English, string Local)>> labels =
         new(StringComparer.OrdinalIgnoreCase);
@@ -149,7 +152,11 @@
         return weights;
     }
 
-    /// <summary>English → local label pairs whose English label occurs as a whole word in the excerpts, longest first.</summary>
+    /// <summary>
+    /// English → local label pairs whose English label occurs as a whole word in the excerpts, longest first.
+    /// An occurrence lying entirely inside the text of a longer label that is already returned does not
+    /// count, so "Save" is left out when the excerpts mention it only as part of "Save As".
+    /// </summary>
     public IReadOnlyList<(string English, string Local)> LabelsFor(string excerpts, string language, int max = MaxLabels)
     {
         if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase)
@@ -158,22 +165,47 @@
 
         // Labels shorter than 3 characters and labels identical to their local text (ignoring
         // case) are skipped. OrderByDescending is stable, so labels of equal length keep their
-        // catalog order.
-        return languageLabels
+        // catalog order, and every longer label is settled before any shorter one is looked at.
+        IEnumerable<(string English, string Local)> candidates = languageLabels
             .Where(label => label.English.Length >= 3
-                            && !string.Equals(label.English, label.Local, StringComparison.OrdinalIgnoreCase)
-                            && ContainsWholeWord(excerpts, label.English))
-            .OrderByDescending(label => label.English.Length)
-            .Take(max)
-            .ToList();
-    }
-
-    /// <summary>
-    /// The search is ordinal and case-sensitive. A word boundary is the edge of the string or any
-    /// character that is not a letter or digit.
-    /// </summary>
-    private static bool ContainsWholeWord(string text, string word)
-    {
+                            && !string.Equals(label.English, label.Local, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(label => label.English.Length);
+
+        List<(string English, string Local)> result = new();
+        // Character ranges [Start, End) of the excerpts already taken by a returned label.
+        List<(int Start, int End)> claimed = new();
+
+        foreach ((string English, string Local) label in candidates)
+        {
+            // The cap is checked before the excerpts are searched, so a max of 0 or less returns
+            // nothing without looking at them.
+            if (result.Count >= max)
+                break;
+
+            List<(int Start, int End)> free = WholeWordOccurrences(excerpts, label.English)
+                .Where(occurrence => !IsClaimed(claimed, occurrence.Start, occurrence.End))
+                .ToList();
+
+            // A label whose every occurrence sits inside a longer returned label names no control
+            // of its own and is dropped without using up a slot.
+            if (free.Count == 0)
+                continue;
+
+            result.Add(label);
+            claimed.AddRange(free);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every whole-word occurrence of the word in the text, as [Start, End) character ranges in
+    /// text order. The search is ordinal and case-sensitive. A word boundary is the edge of the
+    /// string or any character that is not a letter or digit.
+    /// </summary>
+    private static List<(int Start, int End)> WholeWordOccurrences(string text, string word)
+    {
+        List<(int Start, int End)> occurrences = new();
         int index = 0;
         while ((index = text.IndexOf(word, index, StringComparison.Ordinal)) >= 0)
         {
@@ -181,12 +213,28 @@
             int end = index + word.Length;
             bool endsWord = end >= text.Length || !char.IsLetterOrDigit(text[end]);
             if (startsWord & endsWord)
+                occurrences.Add((index, end));
+
+            // Whether an occurrence is whole or not, the search resumes at its end. For example,
+            // with "Save" in "Saved Save", the hit at 0 fails because "d" follows it. The search
+            // then continues from 4, finds 6, and records (6, 10) because 10 is the end of the text.
+            index = end;
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// True when [start, end) lies entirely inside one of the claimed ranges. Ranges that only
+    /// overlap in part, such as "Save As" and "As Image" in "Save As Image", do not claim each
+    /// other, because the text alone cannot tell which control it names.
+    /// </summary>
+    private static bool IsClaimed(List<(int Start, int End)> claimed, int start, int end)
+    {
+        foreach ((int claimedStart, int claimedEnd) in claimed)
+        {
+            if (claimedStart <= start && end <= claimedEnd)
                 return true;
-
-            // After a failed occurrence, the search resumes at its end. For example, with "Save"
-            // in "Saved Save", the hit at 0 fails because "d" follows it. The search then
-            // continues from 4, finds 6, and succeeds because 10 is the end of the text.
-            index = end;
         }
 
         return false;
